Every sound and voice effect looks up its asset path and loads its clip again each time it plays. Battle hit and feature sounds fire constantly, so this repeated work sits on a hot path. A clip that has already been loaded should be reused.

Right now `PlayOneShot` calls `LoadClip(id)` on every play while sounds are on. That means a `Repository.Sound.Get(id)` lookup followed by `Loader.LoadAudioClip(path, null).Value`, which blocks until it finishes. Battle code triggers the same few ids over and over: hit sounds 63, 73 and 75, and the enemy sounds 79, 80 and 81. Each of those plays pays the full lookup and load cost again. Whether the loader keeps its own cache still has to be checked. Even if it does, going back through the repository and the loader for a clip we already hold is wasted work inside combat frames.

My plan is to keep loaded one-shot clips in a dictionary keyed by id, private to the class. The music path could use the same lookup, but `PlayMusic` runs once per scene change and is not hot, so I leave it alone. Music also holds its clip on the source already. I use the fully qualified `System.Collections.Generic.Dictionary` name, which saves adding a using at the top of the file.

Edge cases come next. The `SoundOn` check still runs first, so while sounds are off nothing is looked up or loaded, exactly as today. An id with no row or no clip still plays nothing. I cache only non-null clips, so a missing id never pins a null entry. A missing id will just be looked up again next time, which is today's cost. A cached clip that Unity has since destroyed compares equal to null under Unity's overloaded `==`. In that case the clip is reloaded and the entry replaced rather than handing a dead object to `PlayOneShot`. Volumes are still passed per call, so changing `SoundVolume` or `VoiceVolume` takes effect at once. A test should play the same id twice and confirm both plays happen. It should also check that toggling `SoundOn` off still suppresses playback after the clip is cached.

Take `PlaySound(63)` called twice. Today that means two repository lookups and two loader calls. After the change it means one of each, and the second play reads the clip from the dictionary. `PlaySound(id)` for an id with an empty path returns without playing in both versions.

@@ -14,6 +14,11 @@
         private static AudioSource _music;
         private static AudioSource _sound;
         private static bool _musicOn = true;
+
+        // One-shot clips by id, kept after their first load so that a sound played again and again in battle
+        // does not look up its path and load its clip every time.
+        private static readonly System.Collections.Generic.Dictionary<uint, AudioClip> _clips =
+            new System.Collections.Generic.Dictionary<uint, AudioClip>();
 
         public static float MusicVolume
         {
@@ -86,11 +91,23 @@
 
         private static void PlayOneShot(uint id, float volume)
         {
-            var clip = SoundOn ? LoadClip(id) : null;
-            if (clip != null)
+            if (!SoundOn)
             {
-                SoundSource.PlayOneShot(clip, volume);
+                return;
             }
+
+            if (!_clips.TryGetValue(id, out var clip) || clip == null)
+            {
+                clip = LoadClip(id);
+                if (clip == null)
+                {
+                    return;
+                }
+
+                _clips[id] = clip;
+            }
+
+            SoundSource.PlayOneShot(clip, volume);
         }
 
         // Plays the current music from its start, or stops it while music is off.
